A payment's authorization record keeps four times, for authorization, capture, void and credit, and a step that never happened holds DateTime.MinValue. Anyone who wants to know whether a payment was captured or voided has to know that convention and compare dates by hand, and a forgotten comparison shows up as a payment captured in the year 1. The record should answer directly, read-only, whether each of the four steps has a time, and give the time of the most recent one. Existing values, their defaults and how they are set must stay as they are.

The record holds four dates, and the comment above the date fields states the rule for reading them: each stays DateTime.MinValue until it is assigned, so MinValue means that no time is stored for that step. That rule is sound, but it exists only as a comment on private fields. What a caller gets is a plain DateTime such as CapturedOn, and nothing in its type or name says that one particular value means "this did not happen".

This matters because the empty state is a normal one. The gateway provider base starts out with a fresh authorization, and the order manager assigns a fresh one to the payment manager too. Any code that reads the record before the gateway has done its work therefore sees four dates in the year 1. A page that formats CapturedOn without the check prints a capture time, just a nonsensical one, and nothing throws to reveal the mistake.

The knowledge of what counts as recorded belongs next to the dates, so I want the class to give the answer itself. I add four read-only booleans, IsAuthorized, IsCaptured, IsVoided and IsCredited, each placed right after the date it describes. Each compares its own field with DateTime.MinValue and does nothing else. A reader who finds CapturedOn then finds the safe way of asking about it in the same spot.

The obvious alternative is to make the dates nullable, which would express absence in the type. I reject it because the four properties are public DateTime values and callers probably assign and format them as such. Changing the type would break those callers and could also disturb how the record is saved. The booleans leave the dates exactly as they are, and code that already compares with MinValue keeps getting the same result.

Another candidate is a single status value that says authorized, captured, voided or credited. I do not think the data supports it. The four dates are independent, and several can be set at once: a captured payment that is later credited has both times, and both facts are true. A single status would need an order of precedence that nothing here defines, and different gateways may well disagree about it. Four separate answers invent no such rule.

There is one combined question the dates can answer without any policy, and that is when something last happened. For it I add LastStepOn, which starts from the authorization date and moves forward whenever the capture, void or credit date is later. Because DateTime.MinValue is the smallest possible DateTime, unassigned steps can never win against an assigned one, so no special case is needed. If nothing is assigned, the result is DateTime.MinValue, which follows the convention the dates already use.

Take a payment with AuthorizedOn at 2 March 2009 10:15 and CapturedOn at 4 March 2009 09:00, the other two never assigned. Today a caller reads those two times plus two values of 1 January 0001 00:00, and has to work out the rest. With the new properties IsAuthorized and IsCaptured are true, IsVoided and IsCredited are false, and LastStepOn is 4 March 2009 09:00. The four dates themselves still return just what they return now.

For a fresh record, all four dates read 1 January 0001 00:00 today, and after the change they still do. All four booleans are false and LastStepOn is DateTime.MinValue. If a gateway takes the money in one go and sets only CapturedOn, IsCaptured is true while IsAuthorized stays false. That may look odd, but it is honest: the record has no authorization time, and deriving one from the capture would be a guess. I say so in the comment on IsAuthorized.

Two edge cases deserve attention. Assigning DateTime.MinValue to a date again makes its boolean false, which is right, since the record then looks as if the step was never stored. A MinValue that has been shifted by a time zone conversion before being assigned is a different matter: a few hours past MinValue is no longer equal to it, so it counts as recorded. Code that compares by hand has the same trap, and I do not want to add a tolerance that nobody has defined.

The comparison in LastStepOn works on the dates as stored. DateTime comparison ignores whether a value is local or universal, so a record that mixes the two could name the wrong step as latest when they lie only hours apart. Converting here would mean guessing what unspecified values stand for, so I leave the values alone and state it in the comment. It still has to be checked that each gateway implementation uses one kind of time throughout, though it probably does.

I keep everything computed and add no field. The record is probably stored or passed around with its order, and a new field could change that stored form, while a getter that derives its answer from the existing dates cannot fall out of step with them. Something that writes out every public property by reflection could pick the new ones up, which is worth a quick search. The opening comment also needs a touch, because it says that the class only stores values, and that stops being the whole truth; its claim that nothing here changes them on its own remains correct.

Tests should pin down the fresh record first: four false answers and a LastStepOn of DateTime.MinValue. Then each date should be assigned alone, checking that only its own boolean turns true and that LastStepOn equals that date, which catches a property wired to the wrong field. One more case should assign the dates out of order, say a credit time earlier than the capture time, to show that the latest value wins and not the last one examined. Resetting a date to DateTime.MinValue and seeing its boolean drop back to false completes the set.

@@ -1,7 +1,8 @@
 /*
  * Records a payment's outcome with a gateway: the gateway name, transaction identifier, message,
- * and the times of authorization, capture, void and credit. It only stores values, and nothing
- * here changes them on its own.
+ * and the times of authorization, capture, void and credit. It stores these values and answers,
+ * from the four times alone, which steps have been recorded and when the latest one was. Nothing
+ * here changes the values on its own.
  */
 namespace Jallavik.Cms.Commerce
 {
@@ -14,6 +15,9 @@
         /// <summary>
         /// Each of the four dates stays DateTime.MinValue until it is assigned, so MinValue means
         /// no time has been stored for that step.
+        /// IsAuthorized, IsCaptured, IsVoided, IsCredited and LastStepOn are worked out from these
+        /// dates on every read. They have no fields of their own, so they cannot disagree with
+        /// the dates.
         /// </summary>
         private DateTime _authorizedDate = DateTime.MinValue;
         private DateTime _capturedDate = DateTime.MinValue;
@@ -89,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True once AuthorizedOn holds a time. A payment that is captured directly may leave this
+        /// false while IsCaptured is true.
+        /// </summary>
+        public bool IsAuthorized
+        {
+            get
+            {
+                return _authorizedDate != DateTime.MinValue;
+            }
+        }
+
         public DateTime CapturedOn
         {
             get
@@ -101,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True once CapturedOn holds a time. A later void or credit does not make it false,
+        /// because it looks only at its own date.
+        /// </summary>
+        public bool IsCaptured
+        {
+            get
+            {
+                return _capturedDate != DateTime.MinValue;
+            }
+        }
+
         public DateTime VoidedOn
         {
             get
@@ -113,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True once VoidedOn holds a time. Setting VoidedOn back to DateTime.MinValue makes this
+        /// false again.
+        /// </summary>
+        public bool IsVoided
+        {
+            get
+            {
+                return _voidedDate != DateTime.MinValue;
+            }
+        }
+
         public DateTime CreditedOn
         {
             get
@@ -122,6 +162,43 @@
             set
             {
                 _creditedDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True once CreditedOn holds a time. It does not say how much was credited, since no
+        /// amount is kept here.
+        /// </summary>
+        public bool IsCredited
+        {
+            get
+            {
+                return _creditedDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The latest of the four dates, whichever step it belongs to, or DateTime.MinValue when
+        /// none has been assigned. The dates are compared as stored, without time zone conversion.
+        /// </summary>
+        public DateTime LastStepOn
+        {
+            get
+            {
+                DateTime latest = _authorizedDate;
+                if (_capturedDate > latest)
+                {
+                    latest = _capturedDate;
+                }
+                if (_voidedDate > latest)
+                {
+                    latest = _voidedDate;
+                }
+                if (_creditedDate > latest)
+                {
+                    latest = _creditedDate;
+                }
+                return latest;
             }
         }
     }
